If the app is launched again while the running copy is shutting down, the new launch fails to start. The running copy closes its activation event before it lets go of the instance mutex. During that gap the new launch cannot reach it, gives up after about two seconds and exits. The old copy then finishes closing, so the user ends up with no window and no app. A new launch should notice that the other copy is going away, wait a bounded time for it to finish, and then start normally as the primary copy.

Today a launch creates the named mutex with initiallyOwned set to true and reads isFirstInstance. If the flag is false, the launch calls SignalExistingInstance, disposes its handle, clears the field and calls Shutdown. SignalExistingInstance tries EventWaitHandle.OpenExisting up to 20 times, sleeping 100 ms between failures. If the event opens, it sets it and returns. If the event never opens, it falls out of the loop without saying so. Whatever happened, the second launch exits.

OnExit tears down in a fixed order. It calls PrepareForApplicationExit on the window, unregisters the wait, disposes the event, and only then calls ReleaseMutex and disposes the mutex. So for a while an exiting primary still owns the mutex, but the named event is already closed. If nothing else holds a handle, the name is gone. A launch that starts in that window gets isFirstInstance false, fails OpenExisting twenty times, and shuts itself down. The exiting copy then releases the mutex and closes too. The user clicked the icon and got nothing. The retry loop was written for the opposite gap, a primary that owns the mutex but has not created its event yet. It cannot tell that case from a primary that is going away.

Here is one concrete case. The first copy has disposed _activationEvent and is about to reach ReleaseMutex. Under the present lines, the second launch throws WaitHandleCannotBeOpenedException on all 20 attempts, sleeps 19 times (about 1.9 s), returns, and calls Shutdown. Under the new lines, SignalExistingInstance reports false after the same 1.9 s. The launch then waits on the mutex it already holds a handle to. That wait returns true as soon as the old copy releases it. The launch then creates the event, registers the wait and shows its own window. A second case is the normal one: a live primary whose event exists. OpenExisting succeeds on attempt 0, the event is set, the method reports true, and the launch disposes its handle and shuts down exactly as before.

So SignalExistingInstance should return a bool, true when Set was called and false when the event never opened. The loop itself stays the same, 20 tries with 19 sleeps, and its comment changes from "gives up silently" to "reports false". I keep the method's existing retry budget. It is the only thing that separates a primary that is still starting from one that is leaving, and it should not get longer just to cover the exit case.

The takeover goes in a small static helper that takes the mutex and calls WaitOne with a millisecond timeout from a new constant. I use an int constant of 10000 rather than a TimeSpan so the file needs no new import. WaitOne returns true when the mutex is acquired and false when the timeout expires. If the old copy died without releasing the mutex, WaitOne throws AbandonedMutexException. That exception still hands ownership to the waiting thread, so the helper catches it and returns true. Ownership is thread-affine. The wait happens on the UI thread inside OnStartup, and OnExit releases on the same thread, so the existing ReleaseMutex call stays valid for a copy that took over.

I thought about a simpler condition: shut down when SignalExistingInstance succeeds or the takeover fails. It misses one case. Two launches can start during the same shutdown, and both end up waiting on the mutex. One of them acquires it and becomes primary. The other times out while the new primary holds the mutex. By then the new primary has almost certainly created its event. So a launch whose wait times out signals once more before exiting, and the user's second click still restores the window. I model this with an ownsInstance local. It is false unless the takeover succeeded, and when it is false the existing dispose, clear and Shutdown path runs unchanged.

I also thought about waiting on the mutex right away without signalling first. That would make every normal second launch hang for the whole timeout in front of a healthy primary, so signalling has to come first. A short probe on the mutex after a successful Set would catch the very narrow window between Unregister and Dispose in OnExit. It would also open a fresh copy whenever the user closes the restored window quickly. I leave that window alone; it is much smaller than the gap this change targets.

The cost is time on the UI thread before any window exists. In the worst case that is 1.9 s of signalling, then the 10 s wait, then another 1.9 s of signalling. That only happens when a primary owns the mutex but never opens its event, which means it is exiting or hung. A launch that shows nothing for several seconds is better than one that shows nothing forever. A hung primary still ends the launch, as today.

Several comments become false and need fixing. The file header says a later launch always signals and shuts down. The note in OnStartup says the handle is always disposed without a release. The note in OnExit says only the first instance can still hold the mutex. A launch that took over also holds it and keeps the field set, and the release in OnExit is what it needs. Nothing outside this class changes. The mutex and event names stay as they are, so copies built before this change still interoperate. Callers elsewhere in the namespace are untouched.

A test should pin down the shutdown race. Hold the mutex from one process, with the event absent, and release it a second or two after starting another launch. That launch must end up owning the mutex, create the event and keep running. A normal second launch against a live primary must still exit promptly and leave the event set once. If the mutex is abandoned by a killed process, a new launch must become primary through the AbandonedMutexException path. If a primary holds the mutex longer than the timeout, the waiting launch must give up and exit without throwing.

One more check on the abandoned case. An abandoned mutex whose last handle has closed is simply destroyed, and the next launch then sees isFirstInstance true. The exception path only matters while another process still has a handle open. That is exactly the case of a launch already waiting on the mutex when the old copy dies, so the catch is needed and not just defensive.

@@ -1,7 +1,9 @@
 /*
  * Keeps a single running copy of the app per user session. The first launch owns a named mutex,
  * listens on a named auto-reset event and shows the main window. A later launch signals that event
- * and shuts itself down, which makes the first copy restore its window from the tray. The wait
+ * and shuts itself down, which makes the first copy restore its window from the tray. If the event
+ * never opens, the owner is most likely inside OnExit, so the later launch waits a bounded time for
+ * the mutex and, once it gets it, carries on as the primary copy instead of vanishing. The wait
  * callback runs on a thread-pool thread, so it hands the window work to the UI dispatcher. OnExit
  * tears things down in reverse order.
  */
@@ -14,6 +16,7 @@
 {
     private const string InstanceMutexName = @"Local\WechatGateway.App.v1";
     private const string ActivationEventName = @"Local\WechatGateway.App.Activate.v1";
+    private const int TakeOverTimeoutMilliseconds = 10000;
     private Mutex? _singleInstance;
     private EventWaitHandle? _activationEvent;
     private RegisteredWaitHandle? _activationRegistration;
@@ -21,16 +24,32 @@
     protected override void OnStartup(StartupEventArgs e)
     {
         // With initiallyOwned true, this process owns the mutex only when it created it; otherwise
-        // isFirstInstance is false and ownership is not granted, so the handle is just disposed
-        // without a release.
+        // isFirstInstance is false and ownership is not granted here; the handle is then disposed
+        // without a release unless a take-over below acquires it.
         _singleInstance = new Mutex(true, InstanceMutexName, out var isFirstInstance);
         if (!isFirstInstance)
         {
-            SignalExistingInstance();
-            _singleInstance.Dispose();
-            _singleInstance = null;
-            Shutdown();
-            return;
+            var ownsInstance = false;
+            if (!SignalExistingInstance())
+            {
+                // The owner holds the mutex but its event is gone, which is what OnExit leaves
+                // behind between disposing the event and releasing the mutex.
+                ownsInstance = TryTakeOverInstance(_singleInstance);
+                if (!ownsInstance)
+                {
+                    // The owner is still alive after the wait, so it has probably created its
+                    // event by now; one more round gives it the chance to show its window.
+                    SignalExistingInstance();
+                }
+            }
+
+            if (!ownsInstance)
+            {
+                _singleInstance.Dispose();
+                _singleInstance = null;
+                Shutdown();
+                return;
+            }
         }
 
         _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
@@ -78,8 +97,9 @@
         _activationRegistration = null;
         _activationEvent?.Dispose();
         _activationEvent = null;
-        // Only the first instance still holds the mutex here, because a second launch cleared the
-        // field before calling Shutdown.
+        // Only the copy that owns the mutex keeps the field here, either the first instance or a
+        // launch that took over from it; a launch that handed off cleared the field before calling
+        // Shutdown.
         if (_singleInstance is not null)
         {
             _singleInstance.ReleaseMutex();
@@ -89,18 +109,33 @@
         base.OnExit(e);
     }
 
-    private static void SignalExistingInstance()
+    private static bool TryTakeOverInstance(Mutex instanceMutex)
+    {
+        // WaitOne returns false when the other copy still holds the mutex after the timeout, which
+        // means it is alive but not answering. An abandoned mutex means the other copy ended
+        // without releasing it; the wait still grants ownership to this thread.
+        try
+        {
+            return instanceMutex.WaitOne(TakeOverTimeoutMilliseconds);
+        }
+        catch (AbandonedMutexException)
+        {
+            return true;
+        }
+    }
+
+    private static bool SignalExistingInstance()
     {
         // This covers the gap where the first copy already owns the mutex but has not yet created
         // the event. There are up to 20 tries with 19 sleeps of 100 ms, about 1.9 s in all; if the
-        // event never opens, the method gives up silently.
+        // event never opens, the method reports false.
         for (var attempt = 0; attempt < 20; attempt++)
         {
             try
             {
                 using var activationEvent = EventWaitHandle.OpenExisting(ActivationEventName);
                 activationEvent.Set();
-                return;
+                return true;
             }
             catch (WaitHandleCannotBeOpenedException)
             {
@@ -110,5 +145,7 @@
                 }
             }
         }
+
+        return false;
     }
 }
